When a level ends, the result scene loads on the very tick the disappear effect finishes. The player never gets a beat to see the cleared board before the screen cuts away. Nothing limits the Done state to one scene load either. It asks for the load again on every tick it is processed until the scene actually changes.

We want an optional pause, in seconds, between the end of the disappear effect and the result scene, with a negative value treated as no pause. Existing callers that pass nothing should keep today's immediate transition. The result scene should be requested only once per level.

The level runs as a state machine. After a collision, Idle moves to Finalize01, which waits out the shake and starts the disappear effect. Finalize02 then waits until no element carries a DisappearComponent and returns LevelState.Done. ProcessDone calls SceneManager.LoadScene(Scenes.ResultScene) and returns Done again. So on the processing tick after Finalize02 sees the last DisappearComponent gone, Done starts the scene load. There is no room for a pause, and Done stays Done with the load call inside it. Every later tick that reaches Done repeats the request.

Unity does not switch scenes inside the LoadScene call. The switch takes effect at the end of the frame or on the next one. Until then the level manager probably keeps driving the machine from its update loop, so repeat requests are possible. A pause makes the first problem fixable, and a one-shot guard settles the second. They belong together because the countdown and the load both live in ProcessDone.

I want the delay to be a construction-time option rather than a constant. The level manager builds the service with new LevelStateService() and no arguments. I keep that parameterless constructor and chain it to a new LevelStateService(float resultDelay) with 0f. That way the existing call compiles and behaves exactly as before, and a caller that wants a pause passes seconds. I clamp the value with Mathf.Max(0f, resultDelay), so a negative number means no pause instead of something odd. Mathf and Time come from UnityEngine, which the file already depends on through UnityEngine.SceneManagement. I add a plain using UnityEngine for them.

The state enum lives elsewhere, and I prefer not to invent a new state such as a dedicated wait state. Done already means "the level is over and we are leaving", so counting down inside it fits. The countdown needs two fields: resultTimer, the seconds still to wait, and resultLoaded, which records that the load was requested. ProcessFinalize02 arms the timer by setting resultTimer to resultDelay at the moment it hands over to Done. That ties the countdown to the real end of the disappear effect and not to when the service was created.

ProcessDone then works in three steps. If resultLoaded is already true, it returns Done and does nothing else. If resultTimer is still above zero, it subtracts Time.deltaTime and returns state, which is Done. Otherwise it sets resultLoaded, calls LoadScene, and returns Done. Time.deltaTime works whether the manager ticks from Update or FixedUpdate, because Unity returns the fixed step inside FixedUpdate. I still expect it is Update, and that is worth confirming.

Here is how the timing plays out. With the default delay of 0, Finalize02 sets resultTimer to 0. The first Done tick fails the check resultTimer > 0f, loads the scene and sets the flag, so the first load happens on the same tick as today. Today a second Done tick before the switch calls LoadScene again. Afterwards it returns immediately. With a delay of 0.5 and a steady deltaTime of 0.2, the timer goes 0.5 to 0.3, then to 0.1, then to -0.1 over three Done ticks. The fourth tick loads the scene, so the board stays visible for about 0.6 seconds, never less than the configured 0.5. Overshooting by at most one frame is fine here.

ProcessUndefined already prepares a fresh level by resetting the seed, stats and collision services. I also clear resultTimer and resultLoaded there, and extend its summary to mention it. The level manager most likely creates one service per level, so this rarely matters. If a manager ever reused the machine by returning it to Undefined, a stale resultLoaded would otherwise block the next level's result scene forever.

Edge cases are few. A NaN delay would slip past Mathf.Max in an odd way, but no caller passes one and I do not guard against it. A very large delay just holds the cleared board longer, which is the caller's choice. Collisions cannot happen during Done because Idle is no longer processed, so nothing else competes with the countdown. The header comment at the top says Done "loads the result scene". It needs to mention the optional pause and the single load so that it stays true.

Nothing outside this class changes. The Register calls keep the same handlers for the same states. Their only move is into the new constructor, after the delay is stored. The transition order is untouched apart from Finalize02 arming the timer before returning Done.

A test should drive the machine through Finalize02 into Done with a delay of zero and check that the scene load is requested on the first Done tick and never again. A second case uses a positive delay and a fixed deltaTime. It checks that no load happens while the accumulated time is below the delay, then exactly one load on the first tick after it runs out. A third case passes a negative delay and expects the same result as zero. A last case resets through Undefined and confirms a second level loads its result scene again.

@@ -2,7 +2,8 @@
  * Drives one level as a state machine: each registered handler receives the current state and
  * returns the next one. Undefined sets up the level, and Idle watches for a collision and for
  * moving elements. Swap waits for movement to end. The two Finalize states wait for the shake and
- * then the disappear effect to finish, after which Done loads the result scene.
+ * then the disappear effect to finish, after which Done waits out an optional delay and loads the
+ * result scene once.
  */
 using Assets.Scripts.Common.Components;
 using Assets.Scripts.Common.Constants;
@@ -10,14 +11,34 @@
 using Assets.Scripts.Common.Services;
 using Assets.Scripts.Level.Components;
 using Assets.Scripts.Level.Enumerations;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace Assets.Scripts.Level.Services
 {
     public sealed class LevelStateService : AbstractStateService<LevelState>
     {
+        /// <summary>
+        /// Seconds to hold on the cleared board after the disappear effect ends.
+        /// </summary>
+        private readonly float resultDelay;
+
+        private float resultTimer;
+        private bool resultLoaded;
+
         public LevelStateService()
+            : this(0f)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a pause, in seconds, between the end of the disappear effect
+        /// and the loading of the result scene. Negative values are treated as no pause.
+        /// </summary>
+        public LevelStateService(float resultDelay)
+        {
+            this.resultDelay = Mathf.Max(0f, resultDelay);
+
             Register(LevelState.Undefined, ProcessUndefined);
             Register(LevelState.Idle, ProcessIdle);
             Register(LevelState.Swap, ProcessSwap);
@@ -29,13 +50,16 @@
         #region Actions
 
         /// <summary>
-        /// Resets the seed, stats and collision services before any play, so the spawn timer and
-        /// score start fresh for the new level.
+        /// Resets the seed, stats and collision services and the result countdown before any play,
+        /// so the spawn timer and score start fresh for the new level.
         /// </summary>
         private LevelState ProcessUndefined(LevelState state)
         {
             GoogleAnalyticsService.Instance().LogScreen("Level");
             GameSessionService.NewLevel();
+
+            resultTimer = 0f;
+            resultLoaded = false;
 
             LevelSeedService.Reset();
             LevelStatsService.Reset();
@@ -101,11 +125,30 @@
                 return state;
             }
 
+            resultTimer = resultDelay;
+
             return LevelState.Done;
         }
 
+        /// <summary>
+        /// Counts down the result delay, then requests the result scene exactly once. The state
+        /// stays Done until the scene change takes over.
+        /// </summary>
         private LevelState ProcessDone(LevelState state)
         {
+            if (resultLoaded)
+            {
+                return LevelState.Done;
+            }
+
+            if (resultTimer > 0f)
+            {
+                resultTimer -= Time.deltaTime;
+
+                return state;
+            }
+
+            resultLoaded = true;
             SceneManager.LoadScene(Scenes.ResultScene);
 
             return LevelState.Done;
